When a debugged script pauses, the command-line prompt makes the user pick or type an option every single time. Walking through a loop with StepOver means choosing StepOver again at each pause, because the prompt does not know what was chosen before and a plain Enter never steps. Let Enter repeat the last step or continue action, and show in the prompt which action that will be. Stop must never be repeated this way, and Escape must keep resuming the script. Before anything has been chosen, the prompt should behave as it does today.

Each pause builds a fresh GetOption, adds its options and maps the picked index to a DebugAction. Nothing about the choice survives into the next pause: Pause sets _action to null before prompting, on purpose, so that the Proceed option cannot hand back a stale action. That reset is right for its own job, but it also means the class has no idea that the user has just stepped over five lines in a row. Stepping is repetitive by nature, so this is where the prompt costs the most effort.

A plain Enter does not help at present. The prompt is never told to accept empty input, and the loop handles only two results, GetResult.Option and GetResult.Cancel. Depending on how Rhino reports an Enter that it was not asked to accept, the user probably either gets a cancel, which breaks out of the loop and resumes the script with DebugAction.Proceed, or is prompted again. Neither is a step, and an unintended resume loses the place in the script.

Rhino already has a convention for this: a getter accepts Enter as GetResult.Nothing once AcceptNothing is set, and a default shown in the prompt tells the user what Enter means. I want to use that and not a seventh option such as Repeat, which would still have to be typed or clicked and would lengthen an already long option row. The default text matters as much as the key, since a silent repeat would leave the user guessing whether Enter steps in or over.

The remembered action needs a field of its own. Reusing _action looks tempting but would break the link between the two paths: it has to be null at the start of a pause so the Proceed option waits for a newly supplied action. Removing that reset to get a memory would let a typed Proceed return an old action. So I add _repeatAction, which Pause does not clear, and leave the handling of _action as it is.

Where to record the choice is the next question. Doing it in Pause, after Invoke returns, is the shortest way, but there a cancelled prompt is indistinguishable from a picked Continue, because both come back as DebugAction.Proceed. One Escape would then turn the Enter default from StepOver into Continue without the user having chosen it. Recording inside the prompt method, at the branches where an option was really picked, keeps the two apart. It also keeps every read and write of the field on the UI thread, where Invoke runs the prompt, so it needs no extra locking.

The Proceed option should count as a pick too. It returns an action supplied by another caller, so if StepIn arrives that way, a following Enter at the prompt ought to repeat StepIn. That stored action is not limited to steps, however: it can be None, Pause or Stopped. The Remember helper therefore names the four actions worth repeating, Proceed, StepOver, StepIn and StepOut, and passes anything else through without storing it. The Stop option returns DebugAction.Stopped directly, so Enter can never end a run by accident.

Take two pauses in a row on the same controls, with StepOver picked at the first. At the second, an Enter under the present lines leads at best back to the prompt and at worst to DebugAction.Proceed. Under the new lines _repeatAction holds StepOver, the prompt shows that name as its default, Get returns GetResult.Nothing and the method returns DebugAction.StepOver. Now take StepIn at the first pause and Escape at the second: the result is DebugAction.Proceed both before and after, and a third pause still offers StepIn on Enter.

On the first pause _repeatAction is null, so neither AcceptNothing nor the prompt default is touched, and Enter is treated exactly as now. I prefer that to a built-in first default, because any choice there would change what an existing keystroke does. The controls are created with the parameterless constructor in both places that make them, so the memory lives as long as one instance and starts empty with each new one. Nothing changes for those callers.

The default has to carry the same localized text as the option it stands for, otherwise a translated prompt would list one word and offer another. I move the four strings into GetOptionName, with their context ids 544 to 547 unchanged, and use it for the option row as well as the default. Its fallback is Continue, which is safe because only the four repeatable actions ever reach it. Two comments also need mending: the one before Invoke, which says the wait ends only with a pick or a cancel, and the one above the final return, which says all other results loop back.

A check should pin down that Enter after each of the four actions returns that same action and that the prompt shows the matching name. It should also confirm that Escape returns DebugAction.Proceed without altering what Enter repeats next, that a Stop is never offered as the default, and that an action arriving through the Proceed option is remembered. The prompt needs a running Rhino, so this is probably a manual pass; the one thing I would watch closely is that the "!" script run before Get is not itself taken as an empty Enter once AcceptNothing is on.

@@ -3,7 +3,8 @@
  * prompt and returning the chosen DebugAction. Pause runs the prompt on the UI thread and waits
  * for it; Proceed lets another caller supply the action and, for actions other than None and
  * Pause, types the word Proceed into the command line so the prompt's Proceed option returns that
- * stored action. The _action field links these two paths.
+ * stored action. The _action field links these two paths. Once a step or continue action has been
+ * picked, Enter at a later prompt repeats it; _repeatAction holds that action.
  */
 using Rhino.Input;
 using Rhino.Input.Custom;
@@ -18,6 +19,9 @@
   {
     readonly object _actionLock = new object();
     DebugAction? _action;
+    // Last step or continue action picked at the prompt, or null before the first one. Unlike
+    // _action it is kept between pauses. Only used on the UI thread, while prompting.
+    DebugAction? _repeatAction;
 
     /// <summary>
     /// NoInlining and NoOptimization keep Pause as its own unoptimized frame instead of letting the
@@ -31,7 +35,7 @@
       lock (_actionLock)
         _action = null; //reset to prompt always
       // Invoke runs the prompt synchronously on the Eto UI thread, so this call waits until an
-      // option is picked or the prompt is cancelled.
+      // option is picked, the last action is repeated with Enter, or the prompt is cancelled.
       var action = Eto.Forms.Application.Instance.Invoke(() => AskForOptionsOnRhinoPrompt());
       lock (_actionLock)
         _action = action;
@@ -54,11 +58,17 @@
       go.EnableTransparentCommands(false);
       go.SetCommandPrompt(Localization.LocalizeString("Select Action", 543));
       var opt1 = go.AddOption("Proceed", "P", true);
-      var opt2 = go.AddOption(Localization.LocalizeString("Continue", 544));
-      var opt3 = go.AddOption(Localization.LocalizeString("StepOver", 545));
-      var opt4 = go.AddOption(Localization.LocalizeString("StepIn", 546));
-      var opt5 = go.AddOption(Localization.LocalizeString("StepOut", 547));
+      var opt2 = go.AddOption(GetOptionName(DebugAction.Proceed));
+      var opt3 = go.AddOption(GetOptionName(DebugAction.StepOver));
+      var opt4 = go.AddOption(GetOptionName(DebugAction.StepIn));
+      var opt5 = go.AddOption(GetOptionName(DebugAction.StepOut));
       var opt6 = go.AddOption(Localization.LocalizeString("Stop", 548));
+      // Enter is accepted only when there is an action to repeat
+      if (_repeatAction != null)
+      {
+        go.AcceptNothing(true);
+        go.SetCommandPromptDefault(GetOptionName(_repeatAction.Value));
+      }
       while (true)
       {
         //properly end prompt input
@@ -72,25 +82,55 @@
           {
             //proceed with latest option
             if (_action != null)
-              return _action.Value;
+              return Remember(_action.Value);
           }
           else if (opt == opt2)
-            return DebugAction.Proceed;
+            return Remember(DebugAction.Proceed);
           else if (opt == opt3)
-            return DebugAction.StepOver;
+            return Remember(DebugAction.StepOver);
           else if (opt == opt4)
-            return DebugAction.StepIn;
+            return Remember(DebugAction.StepIn);
           else if (opt == opt5)
-            return DebugAction.StepOut;
+            return Remember(DebugAction.StepOut);
           else if (opt == opt6)
             return DebugAction.Stopped;
         }
+        //enter repeats the action shown as prompt default
+        else if (status == GetResult.Nothing && _repeatAction != null)
+          return _repeatAction.Value;
         else if (status == GetResult.Cancel)
           break;
       }
       // Reached only when the prompt is cancelled, e.g. with Escape, so a cancelled pause resumes
-      // as Proceed; other Get results just loop back.
+      // as Proceed. That is not a pick, so _repeatAction is left alone. Other Get results just
+      // loop back.
       return DebugAction.Proceed;
+    }
+    // Keeps a picked action for Enter to repeat. Stopped, None and Pause are passed through
+    // without being kept, so Enter can never stop the script.
+    DebugAction Remember(DebugAction action)
+    {
+      switch (action)
+      {
+        case DebugAction.Proceed:
+        case DebugAction.StepOver:
+        case DebugAction.StepIn:
+        case DebugAction.StepOut:
+          _repeatAction = action;
+          break;
+      }
+      return action;
+    }
+    // Localized name of a repeatable action, shared by its option and the prompt default.
+    static string GetOptionName(DebugAction action)
+    {
+      switch (action)
+      {
+        case DebugAction.StepOver: return Localization.LocalizeString("StepOver", 545);
+        case DebugAction.StepIn: return Localization.LocalizeString("StepIn", 546);
+        case DebugAction.StepOut: return Localization.LocalizeString("StepOut", 547);
+        default: return Localization.LocalizeString("Continue", 544);
+      }
     }
   }
 }
